The expenses voucher screen only recognises a voucher mode when its text matches an offered entry exactly. A mode stored on a transaction with different casing or extra spaces, such as "party payment" or "Cash Transfer ", is passed through as is. The mode picker then shows no valid entry, and the account lists and labels are not switched. A TRNMODE made only of spaces also stops an expenses voucher from falling back to "Expenses Voucher". Modes should be recognised regardless of case and surrounding spaces, and a blank mode should count as no mode.

The getter of selectedVoucherType copies TRNMODE into `_selectedVoucherType` whenever TRNMODE is not null. It then applies the "Expenses Voucher" default only when `string.IsNullOrEmpty(_selectedVoucherType)` is true on an ExpensesVoucher transaction. OnSelectedVTypeChanged selects its branch with plain `==` comparisons against "Party Payment", "Bank Deposit Voucher", "Cash Transfer" and "Expenses Voucher". A value that matches none of them leaves lblTrnAc, the lists and TRNMODE unchanged. The method's own comment says the strings must match the voucherTypeList entries exactly. Nothing in the class enforces that. The stored or incoming text is trusted as it stands.

Two inputs slip through today. The first is a mode that differs only in case or padding. For a loaded expenses voucher with TRNMODE "party payment", the getter returns "party payment". That string is not one of the four entries the constructor adds to voucherTypeList, so a bound picker probably has no item to select. If the value reaches the setter, every branch fails and the screen keeps whatever lists it had. The second is a TRNMODE made only of spaces, for example "   ". It is not null, so it is copied into the field. `IsNullOrEmpty("   ")` is false, so the expenses default never applies. The getter returns "   ", and trnAcList and accountList are never set up by it.

I want one rule for what counts as the same mode. It should apply in both places a mode enters the class: the getter reading TRNMODE, and OnSelectedVTypeChanged acting on `_selectedVoucherType`. The rule is to trim the text and treat a null or blank result as no mode. Then look for an entry of voucherTypeList equal to it under `System.StringComparison.OrdinalIgnoreCase` and use that entry's own spelling. If nothing matches, keep the trimmed text. Returning the voucherTypeList entry means the existing `==` comparisons and the TRNMODE assignments in each branch still work with the exact constructor strings. Those strings are the canonical spellings. I put this in a small private helper, NormaliseVoucherMode, so both places share it.

Matching against voucherTypeList is better than repeating the four literals in a second place. The list is what the screen actually offers. For an ExpensesVoucher it holds exactly the four modes the branches test. For any other voucher type the constructor leaves it empty, so the helper only trims. A padded or differently cased mode on those types therefore still matches nothing, as it does today. It just no longer carries stray spaces. The helper also checks voucherTypeList for null. The base constructor may reach the overridden members before this class assigns its own list. It probably assigns a list of its own first, but the check costs nothing.

I could instead switch the branches to case-insensitive comparisons. That would leave `_selectedVoucherType` holding the odd spelling, and the picker would still fail to find it. Rewriting TRNMODE inside the getter whenever the spelling differs is another option, but it would change a loaded record just because the screen read it. I leave the stored TRNMODE alone in the getter for a known mode. The canonical spelling is written only when a mode is actually applied, by the existing branch assignments, as happens today. The blank case is the exception. There the existing default path writes "Expenses Voucher" to TRNMODE, as it already does when TRNMODE is null or empty.

OnSelectedVTypeChanged normalises `_selectedVoucherType` as its first statement. That covers the setter, which assigns `value` and then calls it, and any other path that sets the field and calls the method. The setter itself needs no other change, and I add only a comment saying the stored value ends up in canonical form. The null that UndoForRemaining assigns stays null, so undo behaves as before. A blank value now becomes null instead of staying as spaces. In both cases no branch runs, and lblTrnAc, accountListHeader and the lists are left as they were, as before. The two OnPropertyChanged calls at the end still fire.

In the getter, the default condition moves from IsNullOrEmpty to IsNullOrWhiteSpace. The normaliser already turns a blank TRNMODE into null. When TRNMODE is null, though, the getter keeps the cached field, and the field could hold spaces set by some path that skipped normalisation. The whitespace check covers that case too.

Several comments become false and need fixing. The header says the getter defaults "with no mode yet", and that now includes a blank mode. The getter's comment about empty modes on other voucher types must not claim the value comes back as is. A blank TRNMODE now comes back as null. The exact-match sentence in OnSelectedVTypeChanged has to go. The constructor comment should say that voucherTypeList is also the matching source, so on other types a mode is only trimmed.

Callers see no difference for exact spellings. The screen factory constructs the view model with VoucherTypeEnum.ExpensesVoucher, and for the four exact strings every branch behaves as before. CapitalPurchaseViewModel overrides UndoMethod and calls it with null. That override is unaffected, because this class's UndoMethod is unchanged.

Here are the results under the new lines for the same two inputs. An ExpensesVoucher with TRNMODE "party payment" reads back "Party Payment", and TRNMODE itself stays "party payment". Setting selectedVoucherType to "party payment" now takes the Party Payment branch. That sets lblTrnAc to "Cash/Bank:" and accountListHeader to "Party/Expenses a/c", and writes TRNMODE as "Party Payment". With TRNMODE "   ", the getter gets null from the helper and applies the default. It returns "Expenses Voucher", sets the Cash/Bank and all-accounts lists, and writes "Expenses Voucher" to TRNMODE.

For other voucher types, a TRNMODE of "  X  " reads back as "X". That is the only change there. It still takes no branch, and no default applies because the default is limited to ExpensesVoucher. An unknown mode on an expenses voucher, such as "Journal", is returned trimmed and still matches nothing, so lists and TRNMODE stay as they were.

A test should build the view model for ExpensesVoucher and check the following cases. A TRNMODE of " cash transfer " reads back as "Cash Transfer". A blank TRNMODE reads back as "Expenses Voucher" and sets TRNMODE to it. Setting selectedVoucherType to "BANK DEPOSIT VOUCHER" gives lblTrnAc "Cash/Cheque:" and TRNMODE "Bank Deposit Voucher". Setting it to null after a valid mode leaves the labels and TRNMODE from that mode in place.

@@ -1,8 +1,9 @@
 /*
  * Specialises the income voucher screen for expense-side vouchers by swapping the voucher modes
  * offered and the account lists each mode binds. The selectedVoucherType getter reads the mode
- * back from the transaction's TRNMODE. On an expenses voucher with no mode yet, it defaults to
- * "Expenses Voucher". The setter runs OnSelectedVTypeChanged, which picks the label, header,
+ * back from the transaction's TRNMODE, matching it against the offered modes without regard to
+ * case or surrounding spaces. On an expenses voucher with no mode yet, or with a blank one, it
+ * defaults to "Expenses Voucher". The setter runs OnSelectedVTypeChanged, which picks the label, header,
  * source list and counter list for the mode and writes the mode back to TRNMODE. UndoMethod builds
  * a blank transaction and then clears the inherited screen state through forUndo and
  * UndoForRemaining.
@@ -21,16 +22,19 @@
             get
             {
                 // TRNMODE wins over the cached field, so a loaded voucher shows its stored mode
-                // and not a value left over from an earlier selection.
+                // and not a value left over from an earlier selection. The stored text is matched
+                // against the offered modes, so a mode saved with other casing or padding still
+                // selects its entry. A blank mode counts as no mode at all. TRNMODE itself is
+                // left as stored here.
                 if ((TrnMainBaseModelObj as TTrnMain).TRNMODE != null)
                     {
-                    _selectedVoucherType = (TrnMainBaseModelObj as TTrnMain).TRNMODE;
+                    _selectedVoucherType = NormaliseVoucherMode((TrnMainBaseModelObj as TTrnMain).TRNMODE);
 
                     }
                 // The default applies only to ExpensesVoucher transactions. For any other voucher
-                // type an empty mode is returned as is, and no lists are set. The first read of
-                // this getter sets the lists as a side effect.
-                if (string.IsNullOrEmpty(_selectedVoucherType) && (TrnMainBaseModelObj as TTrnMain).VoucherType == VoucherTypeEnum.ExpensesVoucher)
+                // type no default is applied to a missing or blank mode, and no lists are set. The
+                // first read of this getter sets the lists as a side effect.
+                if (string.IsNullOrWhiteSpace(_selectedVoucherType) && (TrnMainBaseModelObj as TTrnMain).VoucherType == VoucherTypeEnum.ExpensesVoucher)
                 {
                     _selectedVoucherType = "Expenses Voucher";
                     lblTrnAc = "Cash/Bank:"; accountListHeader = "Expenses a/c";
@@ -43,6 +47,8 @@
 
             set
             {
+                // OnSelectedVTypeChanged replaces the raw value with its offered spelling, so the
+                // field ends up in canonical form whatever casing or padding was passed in.
                 _selectedVoucherType = value;
                 OnSelectedVTypeChanged();
                 base.OnPropertyChanged("selectedVoucherType");
@@ -51,11 +57,14 @@
 
         public override void OnSelectedVTypeChanged()
         {
-            // The strings must match the entries added to voucherTypeList exactly. A value
-            // matching no branch, such as the null that UndoForRemaining assigns, leaves the
-            // lists, labels and TRNMODE as they were. Each branch copies its source list into a
+            // The incoming value is first matched against voucherTypeList, ignoring case and
+            // surrounding spaces, and replaced by the offered entry, so the comparisons below see
+            // exactly the strings added in the constructor. A value matching no branch, such as
+            // the null that UndoForRemaining assigns or a blank value, leaves the lists, labels
+            // and TRNMODE as they were. Each branch copies its source list into a
             // new collection, so the bound lists are separate collection objects from
             // CashAndBankList and the others.
+            _selectedVoucherType = NormaliseVoucherMode(_selectedVoucherType);
             if (_selectedVoucherType == "Party Payment")
             {
                 lblTrnAc = "Cash/Bank:"; accountListHeader = "Party/Expenses a/c";
@@ -93,13 +102,35 @@
             OnPropertyChanged("accountListHeader");
         }
 
+        // Maps a voucher mode onto the voucherTypeList entry it names, ignoring case and
+        // surrounding spaces. A null or blank mode gives null. A mode that names no offered entry
+        // is returned trimmed, so it still matches no branch of OnSelectedVTypeChanged unless
+        // it already had an exact branch spelling.
+        private string NormaliseVoucherMode(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
+                return null;
+
+            string trimmed = mode.Trim();
+            if (voucherTypeList != null)
+            {
+                foreach (string offered in voucherTypeList)
+                {
+                    if (string.Equals(offered, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                        return offered;
+                }
+            }
+            return trimmed;
+        }
+
         public ExpensesVoucherViewModel(VoucherTypeEnum vouchertype)
             : base(vouchertype)
         {
             voucherTypeList = new System.Collections.ObjectModel.ObservableCollection<string>();
             // The base constructor already built a mode list for income vouchers. This replaces it
             // with a new list that is filled only for ExpensesVoucher, so any other type gets an
-            // empty mode list.
+            // empty mode list. Incoming modes are matched against this list, so for any other
+            // type a mode is only trimmed.
             if ((TrnMainBaseModelObj as TTrnMain).VoucherType == VoucherTypeEnum.ExpensesVoucher)
             {
                 voucherTypeList.Add("Expenses Voucher");
